Someone who opens the topic selection without a connection, or while the store fails, keeps seeing topics without prices even after coming back to the page online. Returning to it should fill in missing prices on its own, without delaying the list or complaining while still offline.

OnReappearing only asks whether ThemaListe is empty. If it is, OnFirstAppearing runs again; if not, the method just sets IsLoading to false. A list that loaded properly but never received its prices counts as complete, so nothing on this path asks the store again. The comment on themen says the topics are kept so that BuyThema can request prices again, which leaves the user having to tap buy just to learn what a topic costs.

Coming back to the page is the natural moment to try again, and themen already holds what GetAndAppendStorePrice needs. Running OnFirstAppearing for this would rebuild every item, probably losing which one is unfolded, so I only request prices. I do it after IsLoading is false, because the list is usable without prices and a slow store should not hold it back.

A price is missing in two forms: the translated ThemaAuswahlPage_NoPrice text, or no text at all, which is probably what remains when the first store request throws. I check for both. When the list was empty on return, OnFirstAppearing has just run and probably dealt with prices itself, so that case skips the extra request. While offline I skip it as well, so no error popup appears merely for returning. A store failure while online does reach the existing catch and its popup, which is new on this path. A topic the store does not know probably keeps the no-price text and so causes one request per return; I accept that.

Take three topics that all carry the no-price text, with the connection back: today returning only clears the loading state, afterwards it also makes one price request. With three priced topics no request is made, before or after. Tests should pin down both cases, plus the offline return and the empty list, where OnReappearing must not add a second request. EntdeckenViewModel opens this page through Navigation.GoTo and needs no change.

@@ -34,8 +34,8 @@
         [ObservableProperty]
         ObservableCollection<ThemaItem> themaListe = [];
         /// <summary>
-        /// Raw topics from the last load, kept so BuyThema can request prices again without
-        /// reloading the list; stays empty if loading fails.
+        /// Raw topics from the last load, kept so BuyThema and OnReappearing can request prices
+        /// again without reloading the list; stays empty if loading fails.
         /// </summary>
         IEnumerable<Thema> themen = [];
 
@@ -114,11 +114,22 @@
             {
                 // An empty list means the first load produced nothing or failed, so the full load,
                 // including the parameter reading, runs again.
-                if (ThemaListe.Count == 0)
+                bool isListEmpty = ThemaListe.Count == 0;
+                if (isListEmpty)
                 {
                     await OnFirstAppearing();
                 }
                 IsLoading = false;
+                // Prices that are still missing, because the page was offline or the store failed
+                // before, are requested again once the list is already visible. Offline the items
+                // simply stay as they are.
+                string noPrice = Translation("ThemaAuswahlPage_NoPrice");
+                if (!isListEmpty
+                    && ThemaListe.Any(x => string.IsNullOrEmpty(x.Preis) || x.Preis == noPrice)
+                    && Service<IConnectionFunc>().IsInternetAvailable() != InternetType.None)
+                {
+                    await GetAndAppendStorePrice(themen);
+                }
             }
             catch (Exception ex)
             {
